The move helpers cmk, cmn, cmp and cms write both words of the source over the destination and never look at what the destination held. That is right for fresh memory. When the destination already holds a counted reference, though, that reference is lost and its count is never dropped, so the object behind it stays alive. For these four pair types, callers need a way to move into an occupied destination that releases the old reference exactly once and leaves the source empty. Moving a pair onto itself must change nothing. The existing helpers must keep behaving as they do today.

The four helpers transfer a pair: two 4-byte words, an object pointer at offset 0 and a reference-count pointer at offset 4. cmn shows the pattern plainly. It assigns both words of `a` from `_Right` and then starts nulling `_Right`. Nothing reads the word at offset 4 of `a` before it is overwritten, and the comment on cmn says it performs the same two-word transfer as cmk.

That is the behaviour of a move into memory that holds nothing yet, and it suits that job. The gap opens when the destination is already in use. The only record of its reference is the word at offset 4, and once that word is replaced nobody can pass it to bry any more. The comment on cmk promises that the reference is released once, through `a`, which is true of the reference that arrives but says nothing of the one that was there.

Take `a` holding (0x1000, 0x2000) and `_Right` holding (0x3000, 0x4000). With cmk, `a` ends as (0x3000, 0x4000) and `_Right` as (null, null), while 0x2000 is gone without a call to bry. With `move_assign` the two pairs end in exactly the same state, and bry receives 0x2000 once. If `a` starts as (null, null), the saved word is zero, bry is skipped, and the result matches cmk completely.

I do not want to put the release into cmk and its siblings themselves. Their callers are probably allowed to hand them raw memory, because nothing in the transfer depends on the previous contents of `a`. Reading offset 4 there would pick up whatever bytes happen to be present and could send a meaningless value to bry. The two situations look identical from inside the method, so the caller has to say which one it is in, and a separate name does that more clearly than a boolean at the end of the argument list.

A caller could also release the destination with the matching release helper and then call the plain move. That works in simple cases, but it leaves two steps to remember and a window in which `a` still carries a word that has just been released. It also goes wrong when both arguments are the same pair, since the move would then carry on with a reference that has already been given up. One operation that owns the whole sequence is safer.

Order matters inside that operation. I read the old word first, do the transfer, and only then call bry. Dropping the last reference probably destroys the old object, and that object may itself contain the pair `_Right` points at. Releasing first would then mean reading `_Right` from memory that is already gone. With the transfer done beforehand, `_Right` has been read and emptied and `a` has its final contents by the time bry runs, so any code triggered by the release sees consistent pairs.

Moving a pair onto itself needs its own answer. Without a check, the transfer would copy the words onto themselves and then null them, and the saved word would go to bry, so a caller who asked for no real change would lose the reference. Returning `a` at once when the two pointers are equal leaves (0x1000, 0x2000) as it was. Two distinct pairs sharing the count 0x2000 are a different matter and need no special handling: two references become one, and bry is called once for the one that disappears.

The sequence should exist only once. The `std.lz` form holds the logic and uses cmk for the transfer, and the forms for `std.lw`, `std.md` and `std.me` cast both operands and forward to it. The casts are sound because the work touches only the two words at offsets 0 and 4, which all four types share. Each form returns its own pointer type, as the plain helpers do, so it can be chained the same way.

The comments need some care too. Someone choosing between the two kinds of move has to learn that the plain one is meant for a destination without a reference, so I state that on cmk and in the overview at the top of the file. Signatures and bodies of cmk, cmn, cmp and cms stay as they are, so existing calls get what they get today.

A test should build pairs in plain memory and pin down four cases for each type: an occupied destination, an empty one, an empty source moved into an occupied destination, and the same pair on both sides. The third should leave both pairs null with the old count released once. To observe the release, the test needs a count object whose drop can be seen; how best to construct one for bry still has to be checked.

@@ -5,7 +5,9 @@
  * `_Ref_count_base` pointer is at offset 4. For a character buffer, the uint at offset 20 decides
  * whether the characters start at the object itself or behind its first word. Release helpers pass
  * the second word to bry only when it is nonzero, and the move helpers zero their source. Because
- * of that, a moved-from or freshly reset pair never reaches bry. GCHandle helpers pin managed
+ * of that, a moved-from or freshly reset pair never reaches bry. cmk, cmn, cmp and cms overwrite
+ * their destination unread, so they suit memory that holds no reference yet; move_assign also
+ * releases the reference that the destination held. GCHandle helpers pin managed
  * delegates in native memory: cli or clt allocate, cmf or cmg read back, and ckn or ckz free.
  */
 using System;
@@ -645,6 +647,27 @@
         }
     }
     /// <summary>
+    /// Moves `_Right` into an `a` that may already hold a reference. The old word at offset 4 is
+    /// saved before the transfer and handed to bry after it, so both pairs are in their final state
+    /// when bry runs, even if the release destroys the memory `_Right` lives in. Moving a pair onto
+    /// itself changes nothing. `a` must be a valid pair, not raw memory; use cmk for that.
+    /// </summary>
+    internal static unsafe std.lz* move_assign(std.lz* a, std.lz* _Right) {
+        if (a == _Right)
+        {
+            return a;
+        }
+        uint _Bits = *(uint*)((byte*)a + 4);
+        cmk(a, _Right);
+        if (_Bits != 0)
+        {
+            bry(_Bits);
+        }
+        return a;
+    }
+    /// <summary>
+    /// Overwrites the old words of `a` unread, so `a` may be raw memory, but a reference it held
+    /// would never be released; move_assign handles that case.
     /// Transfers both words from `_Right` to `a`, then nulls `_Right`. A later cmj on `_Right` sees
     /// zero at offset 4 and skips bry, so the reference is released once, through `a`. For example,
     /// with `_Right` holding (P, R), `a` becomes (P, R) and `_Right` becomes (null, null).
@@ -667,6 +690,14 @@
         }
     }
     /// <summary>
+    /// Moves into an `a` that may already hold a reference, through the `std.lz` overload, which
+    /// touches only the two words both types share. Use cmn when `a` is raw memory.
+    /// </summary>
+    internal static unsafe std.lw* move_assign(std.lw* a, std.lw* _Right) {
+        move_assign((std.lz*)a, (std.lz*)_Right);
+        return a;
+    }
+    /// <summary>
     /// Performs the same two-word transfer as cmk, for `std.lw`; its release counterpart is cmm.
     /// </summary>
     internal static unsafe std.lw* cmn(std.lw* a, std.lw* _Right) {
@@ -684,6 +715,14 @@
         }
     }
     /// <summary>
+    /// Moves into an `a` that may already hold a reference, through the `std.lz` overload. Use cmp
+    /// when `a` is raw memory.
+    /// </summary>
+    internal static unsafe std.md* move_assign(std.md* a, std.md* _Right) {
+        move_assign((std.lz*)a, (std.lz*)_Right);
+        return a;
+    }
+    /// <summary>
     /// Performs the same two-word transfer as cmk, for `std.md`; its release counterpart is cmo.
     /// </summary>
     internal static unsafe std.md* cmp(std.md* a, std.md* _Right) {
@@ -701,6 +740,14 @@
         }
     }
     /// <summary>
+    /// Moves into an `a` that may already hold a reference, through the `std.lz` overload. Use cms
+    /// when `a` is raw memory.
+    /// </summary>
+    internal static unsafe std.me* move_assign(std.me* a, std.me* _Right) {
+        move_assign((std.lz*)a, (std.lz*)_Right);
+        return a;
+    }
+    /// <summary>
     /// Performs the same two-word transfer as cmk, for `std.me`; its release counterpart is cmr.
     /// </summary>
     internal static unsafe std.me* cms(std.me* a, std.me* _Right) {
